Command scripts fed to the host can drive the game but cannot check anything. Today a script can press keys, click buttons and print `show`, but someone still has to read the output to see whether the right scene or text appeared. A script also cannot wait for something that takes a varying time, such as a scene change. Scripts should be able to:

- assert that some text is present in what `show` prints, or that it is absent;
- wait up to a given number of seconds for text to appear.

Any failed check should make the process end with a non-zero exit code.

The host reads commands from standard input and runs each through `Run`. It prints whatever comes back, or "error: " plus the message if an exception escapes. Every existing command acts on the game: `wait`, `key`, `hold`, `pads`, `pad`, `click`, `toggle` and `quit`. The one exception is `show`, which builds a snapshot. That snapshot is a scene header such as "[Splash]", then one line per visible text, partial fill and active camera view. `Main` always returns normally, so the exit code is 0 whatever happened. A script cannot tell a run that reached the right screen from one that got stuck on the splash.

Every check a script could want can already be phrased against the `Show()` string. The scene name is in the bracketed header. Texts appear as "path: text", with newlines flattened to spaces. Camera modes appear as "path/name: view mode". The tests already read camera views out of `Program.Show()` the same way, by looking for the line with ": view ". So I search `Show()` with ordinal `Contains`. I do not add a separate query language over buttons or scene objects. The check sees exactly what a person would see after typing `show`, and nothing new needs to be kept in step with the snapshot format.

I add three commands. `expect <text>` passes when the text occurs in the snapshot. `forbid <text>` passes when it does not. `until <seconds> <text>` advances the game in short slices until the text shows up or the time runs out. The text is everything after the fixed arguments, joined with single spaces. Commands are split on whitespace with empty entries removed, so the original spacing is already lost. Rebuilding it with single spaces is the only option. It means runs of spaces inside a displayed text cannot be matched exactly. For the labels this host shows, that is acceptable.

A missing text must not turn into an empty string. `Contains("")` is always true, so `expect` with no argument would silently pass and `forbid` would always fail. The helper that joins the rest of the words therefore throws when nothing is left. The existing catch then prints "error: missing text". This matches how a missing argument to `wait` surfaces today, through an exception and the error line, rather than as a failed check.

Failures need to outlive the line they are printed on. I keep a count of failed checks in a static field next to `_quit`, and all failing paths go through one small `Fail` helper. After the read loop ends, `Main` prints how many checks failed when the count is above zero and sets `Environment.ExitCode` to 1. The loop can end in three ways: a `quit` command, a "quit" report from `StandIn`, or end of input. All three fall through to the same place. `Main` stays `void`, so its signature and the entry point do not change. Errors that throw are left as they are and do not touch the exit code. Only checks count, and existing scripts without checks still exit with 0.

For `until` I considered a single `StandIn.Run(seconds)` followed by one check. That always burns the full timeout and misses text that appears and then disappears again, such as a splash line. Stepping frame by frame with `StandIn.Step()` would work, but nothing here says how long a frame is, so a time limit could not be honoured. Instead I run slices of at most 0.1 s and subtract each slice from what is left. The last slice is clipped to the remainder, so the game never runs past the limit. Float subtraction can leave a crumb of a few nanoseconds, which would otherwise lead to one more pointless run. So the loop gives up once less than a millisecond is left. The check comes before the first slice, so text that is already showing succeeds without advancing the game at all. This matters when `until` is used as a guard.

On success `expect` prints "> found <text>", `forbid` prints "> absent <text>" and `until` prints "> shown <text>". On failure the messages are "> missing", "> unexpected" and "> not shown within N s". The first two also carry the whole snapshot after a newline, so the log shows what was on screen instead. Every reply still starts with "> ", like the other commands apart from `show`. A script's output therefore reads the same way, and a grep for failures is easy.

Take the start of a session, where the active scene is "Splash". Today `expect [Splash]` falls through to "> unknown command expect" and the process exits with 0. With the new commands it prints "> found [Splash]". Now suppose the splash hands over to a scene called "Menu" after about two seconds. `until 5 [Menu]` runs roughly twenty slices of 0.1 s and prints "> shown [Menu]". `until 1 [Menu]` runs ten slices and then prints "> not shown within 1 s: [Menu]". That raises the count, so the session ends with "> 1 check(s) failed" and exit code 1.

Nothing existing changes. `Show()` keeps its signature and its output, so the test that picks the single ": view " line out of it keeps getting the same string. I update the header comment and the `Show` summary to say that its output is now also what the checks search.

A test should pin down three things. First, `expect` on the current scene header passes and leaves the exit code at 0. Second, `forbid` on that same header fails, prints the snapshot and leads to exit code 1. Third, `until` with a zero limit and absent text fails without advancing the game at all.

@@ -1,4 +1,5 @@
 // The host: plays Unity's part. Registers the scenes, starts in "Splash", runs frames and reads typed commands.
+// expect, forbid and until check the show output; any failed check makes the process exit with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,8 @@
 public static class Program
 {
     static bool _quit;
+    static int _failures;
+    const float PollSeconds = 0.1f;
 
     static void Main(string[] args)
     {
@@ -24,6 +27,11 @@
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             try { Console.WriteLine(Run(w)); }
             catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+        }
+        if (_failures > 0)
+        {
+            Console.WriteLine("> " + _failures + " check(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -70,6 +78,20 @@
                 toggle.isOn = !toggle.isOn;
                 StandIn.Step();
                 return "> " + w[1] + " " + (toggle.isOn ? "on" : "off");
+            case "expect":
+            case "forbid":
+                return Check(w[0] == "expect", Rest(w, 1));
+            case "until":
+                var left = F(w[1]);
+                var wanted = Rest(w, 2);
+                while (!Show().Contains(wanted))
+                {
+                    if (left < 0.001f) return Fail("> not shown within " + w[1] + " s: " + wanted);
+                    var slice = Math.Min(left, PollSeconds);
+                    StandIn.Run(slice);
+                    left -= slice;
+                }
+                return "> shown " + wanted;
             case "show":
                 return Show();
             case "quit":
@@ -79,9 +101,28 @@
         return "> unknown command " + w[0];
     }
 
+    static string Rest(string[] w, int from)
+    {
+        if (from >= w.Length) throw new ArgumentException("missing text");
+        return string.Join(" ", w.Skip(from));
+    }
+
+    static string Check(bool present, string text)
+    {
+        var shown = Show();
+        if (shown.Contains(text) == present) return "> " + (present ? "found " : "absent ") + text;
+        return Fail("> " + (present ? "missing " : "unexpected ") + text + "\n" + shown);
+    }
+
+    static string Fail(string message)
+    {
+        _failures++;
+        return message;
+    }
+
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-    /// <summary>What the show command prints.</summary>
+    /// <summary>What the show command prints, and what expect, forbid and until search.</summary>
     public static string Show()
     {
         var lines = UnityEngine.Object.FindObjectsOfType<Text>()
